The media tests only walk forward through the player's happy paths. Nothing checks that the player's own playlist holds the folder's files in the folder's order. Nothing checks that opening a picture after a song gives the picture box back. Nothing checks that answering No to the delete question leaves the file, the list and the player alone. The row delete is only tried on the last of two rows, never on a row with neighbours on both sides. I want cases for these, so a regression in how the window keeps the two playlists in step shows up in the tests.

The file tests how the main window drives the stubbed AxWindowsMediaPlayer next to the ListBox named lbPlaylist. Every case creates files through Ui, opens one of them and then reads state back. It checks the player's visibility, its currentMedia and currentPlaylist, the list's rows and selection, openedPic, and settings.xml. The checks that exist are good. They just cover a narrow path, and the window has several transitions that are easy to break without any of these checks noticing.

The first gap is in the opening test. It checks that lbPlaylist shows "a.wav", "b.wav", "c.wav" and that b is selected. It checks the player's currentMedia, but never the player's currentPlaylist after the folder is loaded. The header promises that "the playlist box and the player's playlist follow the folder". Only the list half of that is checked when the file first opens. If the player's playlist came out in another order, or held only the opened file, the test would still pass. Under the new lines, that test also asserts a count of 3 on currentPlaylist and then a, b and c at indices 0, 1 and 2. After Return on row 2, it also asserts that the stub's Text reads "c.wav", which matches how the test already confirms that b became current.

The second gap is the way back from media to pictures. The existing test with "AfterAnImageWasShown" in its name goes picture to audio, and the first test checks that the player replaces pbMain. Nothing opens a picture after audio and checks that the player hides and pbMain shows again. It is the mirror of the transition that is tested, and it is exactly the kind of toggle that goes stale when someone touches only one branch of the show logic. I add a case that opens a.wav, confirms player visible and picture hidden, then opens p.png from ui.Picture. It expects the player hidden, the picture box visible, and openedPic equal to the picture's path. Then it opens the song again and expects the player back with the song as currentMedia. That round trip covers both directions in one place.

Third, the row delete. PlaylistRowMenuStillDeletesAfterAnImageWasShown deletes row 1 out of two rows, so the row deleted is also the last row. A bug that always dropped the tail, or that removed the selected row from the list but the last item from the player, would pass it. I add a case with a.mp3, b.mp3 and c.mp3 that deletes the middle row through the same right-click route. That is the reflective OnMouseDown with a right click at (5, 5), then Application.DoEvents, then ui.Click on itmDeletePlaylistItem_Click. The case expects the list to read "a.mp3", "c.mp3", and the player's playlist to hold two items with a at index 0 and c at index 1. Before the delete it also asserts that the player started with three items, so the "after" numbers mean something. Under a tail-dropping bug the player would end with a and b, and the index 1 check would catch it.

I reuse the menu route instead of calling the click handler directly with a row selected. The existing test deliberately opens the menu before clicking, and its name suggests that the menu's state once mattered for whether the delete worked. Going through the same path keeps the new case honest about what a user actually does. I do not assert anything about b.mp3 on disk. The existing case does not say whether a playlist delete touches the file, and I do not want to pin behaviour nobody has decided on. So the b path is created but not kept in a variable.

Fourth, the declined delete. DeletingAVideoRereadsTheFolder queues DialogResult.Yes and checks the whole aftermath, but the No branch of the same question is never taken. I add a case that opens a.mp4 next to b.mp4, queues DialogResult.No and presses Delete. It expects the confirmation message to have been shown with the same "Do you really want to delete" text, and a.mp4 still to exist. It also expects both rows still in lbPlaylist, two items in the player's playlist, a still current, and openedPic still a. The first test's comment says playing a row "also makes it openedPic", so an opened media file is what openedPic holds. That makes the last assertion a fair expectation after a No.

In the existing Yes case I also add a check that currentPlaylist.count is 1. Today it asserts that index 0 is b. A reread that appended the folder to the old playlist instead of replacing it would still have a valid index 0 in some orders. The count closes that.

Fifth, the copy test compares the bytes of song.wav and copy.wav. It never checks that the source is still there. A save that moved the file would read it before the move? No: once the file is moved, File.ReadAllBytes(song) would throw, so the test would fail today anyway, but with an exception rather than a clear message. Still, a copy routine that wrote the target and then deleted the source is precisely what "copy" must not do. So an explicit File.Exists check on the source, with a short comment, states the intent plainly. It costs one assertion and removes no existing check.

I also have to keep the header comment true. It lists what the file checks: deleting, copying and the volume setting. With the new cases it also covers going back to a picture and declining a delete, so I extend that sentence. The rest of the header, about playing only making an item current and raising CurrentItemChange, stays accurate and untouched.

Here is one concrete example. In the middle-row case, with a.mp3, b.mp3 and c.mp3 in the folder, list.SelectedIndex is 1 before the menu click. The expected outcome is list rows ["a.mp3", "c.mp3"] and currentPlaylist[0].sourceURL == a, currentPlaylist[1].sourceURL == c. The existing two-file case only asserts ["a.mp3"] and a single item after the row delete.

A second example is the round trip in the picture case. After ui.Open(song), player.Visible is true and pbMain.Visible is false, which is what the first test already expects. After ui.Open(p), the new case expects false and true. After opening the song again, it expects true and false again, and currentMedia.sourceURL equal to the song's path.

Everything the new cases call is already used in the file in the same way. That is ui.Media, ui.Picture passed to ui.Open, ui.Get with a control name, ui.Answers.Enqueue, ui.Key, ui.Messages, ui.Click, the OnMouseDown reflection, File.Exists, and the stub's currentPlaylist indexer and count. No new using is needed. I take ui.Picture's result as a string, since ui.Open takes what ui.Media returns and the existing code passes ui.Picture's result straight to ui.Open. All new cases carry [Fact] and sit in the same "ui" collection through the class attribute, so they do not run alongside other window tests.

I leave the volume test alone. Its only open question is the player's default volume when no playVolume setting exists, and I do not know that value. Guessing it would pin an arbitrary number rather than a decided behaviour. No existing assertion is weakened or removed. Apart from the header comment, each change either adds a check to an existing case or adds a case, and most of them serve the same purpose: making sure the list, the player and the picture box stay in step through every transition the window offers.

@@ -1,7 +1,8 @@
 /*
  * Checks how the main window handles audio and video. The player control replaces the picture box,
- * and the playlist box and the player's playlist follow the folder. Deleting, copying and the
- * volume setting are checked too. The player is the AxWindowsMediaPlayer from stubs, so playing
+ * and the playlist box and the player's playlist follow the folder. Going back to a picture,
+ * deleting (confirmed or declined), copying and the volume setting are checked too. The player
+ * is the AxWindowsMediaPlayer from stubs, so playing
  * only makes an item current and raises CurrentItemChange, which the window follows.
  */
 using System.Collections.Generic;
@@ -37,12 +38,18 @@
                 Assert.Equal("b.wav", player.Text);
                 Assert.Equal(new[] { "a.wav", "b.wav", "c.wav" }, list.Items.Cast<string>());
                 Assert.Equal(1, list.SelectedIndex);
+                // The player's own playlist holds the same files in the same order as the box.
+                Assert.Equal(3, player.currentPlaylist.count);
+                Assert.Equal(a, player.currentPlaylist[0].sourceURL);
+                Assert.Equal(b, player.currentPlaylist[1].sourceURL);
+                Assert.Equal(c, player.currentPlaylist[2].sourceURL);
 
                 list.SelectedIndex = 2;
                 // Return on a playlist row plays that row's file and also makes it openedPic.
                 ui.Call("lbPlaylist_KeyDown", null, new KeyEventArgs(Keys.Return));
 
                 Assert.Equal(c, player.currentMedia.sourceURL);
+                Assert.Equal("c.wav", player.Text);
                 Assert.Equal(c, ui.Get<string>("openedPic"));
                 Assert.Equal(2, list.SelectedIndex);
 
@@ -52,6 +59,33 @@
                 // to the new URL.
                 player.Ctlcontrols.play();
                 Assert.Equal(-1, list.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void OpeningAPictureAfterAudioHidesThePlayer()
+        {
+            using (var ui = new Ui())
+            {
+                string song = ui.Media("a.wav");
+                ui.Open(song);
+                var player = ui.Get<AxWindowsMediaPlayer>("wmpMain");
+                PictureBox picture = ui.Get<PictureBox>("pbMain");
+                Assert.True(player.Visible);
+                Assert.False(picture.Visible);
+
+                string p = ui.Picture("p.png", 10, 10);
+                ui.Open(p);
+
+                Assert.False(player.Visible);
+                Assert.True(picture.Visible);
+                Assert.Equal(p, ui.Get<string>("openedPic"));
+
+                // Opening the audio again brings the player back in place of the picture box.
+                ui.Open(song);
+                Assert.True(player.Visible);
+                Assert.False(picture.Visible);
+                Assert.Equal(song, player.currentMedia.sourceURL);
             }
         }
 
@@ -91,6 +125,33 @@
         }
 
         [Fact]
+        public void DeletingTheMiddlePlaylistRowKeepsTheOthersInOrder()
+        {
+            using (var ui = new Ui())
+            {
+                string a = ui.Media("a.mp3");
+                ui.Media("b.mp3");
+                string c = ui.Media("c.mp3");
+                ui.Open(a);
+                ListBox list = ui.Get<ListBox>("lbPlaylist");
+                var player = ui.Get<AxWindowsMediaPlayer>("wmpMain");
+                Assert.Equal(3, player.currentPlaylist.count);
+
+                list.SelectedIndex = 1;
+                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+                Application.DoEvents();
+                ui.Click("itmDeletePlaylistItem_Click");
+
+                // Row 1 is b.mp3; both lists lose it and keep a before c.
+                Assert.Equal(new[] { "a.mp3", "c.mp3" }, list.Items.Cast<string>());
+                Assert.Equal(2, player.currentPlaylist.count);
+                Assert.Equal(a, player.currentPlaylist[0].sourceURL);
+                Assert.Equal(c, player.currentPlaylist[1].sourceURL);
+            }
+        }
+
+        [Fact]
         public void DeletingAVideoRereadsTheFolder()
         {
             using (var ui = new Ui())
@@ -106,9 +167,34 @@
                 Assert.Contains(ui.Messages, m => m.Contains("Do you really want to delete"));
                 Assert.Equal(new[] { "b.mp4" }, ui.Get<ListBox>("lbPlaylist").Items.Cast<string>());
                 Assert.Equal(b, ui.Get<AxWindowsMediaPlayer>("wmpMain").currentPlaylist[0].sourceURL);
+                Assert.Equal(1, ui.Get<AxWindowsMediaPlayer>("wmpMain").currentPlaylist.count);
                 // After the open video is deleted, nothing is open, so openedPic is null. The
                 // folder is then read again for the playlist and the player.
                 Assert.Null(ui.Get<string>("openedPic"));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheVideoAndThePlaylist()
+        {
+            using (var ui = new Ui())
+            {
+                string a = ui.Media("a.mp4");
+                ui.Media("b.mp4");
+                ui.Open(a);
+
+                ui.Answers.Enqueue(DialogResult.No);
+                ui.Key(Keys.Delete);
+
+                // The question is still asked, but No leaves the file, both lists and the
+                // current item as they were.
+                Assert.True(File.Exists(a));
+                Assert.Contains(ui.Messages, m => m.Contains("Do you really want to delete"));
+                Assert.Equal(new[] { "a.mp4", "b.mp4" }, ui.Get<ListBox>("lbPlaylist").Items.Cast<string>());
+                var player = ui.Get<AxWindowsMediaPlayer>("wmpMain");
+                Assert.Equal(2, player.currentPlaylist.count);
+                Assert.Equal(a, player.currentMedia.sourceURL);
+                Assert.Equal(a, ui.Get<string>("openedPic"));
             }
         }
 
@@ -126,6 +212,8 @@
                 ui.Call("convertDialog_FileOk", null, new System.ComponentModel.CancelEventArgs());
 
                 Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(copy));
+                // A copy leaves the source where it was.
+                Assert.True(File.Exists(song));
             }
         }
 
